The example host is awkward to use when a command line is slightly wrong. An operation given without the url or the request file fails with a bare "index out of range" message. A certificate path given without its password is silently ignored, so the call runs unsigned. A mistyped operation name is only reported after the certificate has been opened. The usage line never says which operations exist.

Each of these mistakes should be caught before anything is loaded. The user should get a message that names the problem, followed by the usage line and the list of accepted operation names, with exit code 1. Correct command lines must keep working as they do today.

Today Main prints one fixed usage line, and only when there are no arguments at all. Once the command is neither Versao nor RetornaURLs, Main reads args[1] as the url. It loads the certificate whenever args.Length > 4, and then a switch on args[0] picks the plug-in call. The switch's default branch throws an ArgumentException with "Operação desconhecida: " plus the name. A missing args[2] surfaces as an IndexOutOfRangeException when args[2] is read as the argument to Le, before Le runs. Both reach the catch, which prints e.Message and returns 1.

That ordering causes the problems. The operation name is validated last, after the certificate has been constructed from the file and password. So a typo in the operation combined with a wrong password reports the certificate error, not the typo. The argument count is never checked explicitly. With two arguments the user sees only the runtime's generic index message, which says nothing about the request file. With four arguments the condition args.Length > 4 is false, so certificado stays null and the operation runs without a certificate, even though the user clearly meant to sign. Extra trailing arguments beyond five are accepted and ignored. And because the operation names live only as case labels, the usage text cannot list them.

I want the names to exist as data so they can be both looked up and printed. I'll introduce a private delegate, Operacao, whose signature matches what every case does: the plug-in, the request path, the url, the certificate and the reply by ref. A static Dictionary<string, Operacao> then maps each command name to a lambda that deserializes the request with Le<T> and calls the matching Beltaro member. The lambdas need explicitly typed parameters because one of them is ref, and passing ref r straight on to the plug-in keeps the reply written by ref as it is today. The synchronous send keeps its 5 tentativas and 1000 intervalo, and its comment moves along with it. The dictionary uses the default comparer, so matching stays case-sensitive exactly like the switch.

I considered keeping the switch and adding a separate array of names for the usage text. That would leave two lists that must be kept in sync by hand, and the name check would still come after the certificate load unless the switch were duplicated. A single table that is looked up first removes both issues. The default branch and its ArgumentException go away, but the message text "Operação desconhecida: " plus the name stays the same for the user.

The new flow after the Versao and RetornaURLs checks is as follows. First, TryGetValue on args[0]. If it fails, print the unknown-operation message, then the usage, and return 1. Next, require args.Length to be exactly 3 or 5. Four arguments get a specific message asking for the certificate password after args[3]. Any other count gets a general "Número de argumentos inválido para" message with the operation name. Both print the usage and return 1. Only then is the url read and the certificate loaded, now under args.Length == 5, which within the validated range means the same as the old > 4 but reads as the intent. Finally the delegate is invoked and the reply printed. The comments that mention the IndexOutOfRangeException and the "four arguments means no certificate" behaviour become false, so I rewrite them.

The usage printing moves into a small Uso method. It prints the unchanged usage line and then "operações: " followed by the dictionary keys joined with commas. The no-argument branch calls it too, so even the plain usage now lists the operations. Exit codes stay 0 for success and 1 for any failure. The catch still handles exceptions from certificate loading, from Le when the XML root does not match, and from the plug-in itself.

Some examples. ConsultarLoteRps <url> with no request file currently gets past the url, leaves the certificate null, and fails reading args[2] with the runtime's index message, exit 1. Under the new lines it prints "Número de argumentos inválido para ConsultarLoteRps", then the usage and the operation list, exit 1. ConsultarNfse <url> pedido.xml cert.pfx currently runs the query with certificado null and prints whatever reply comes back, exit 0. Under the new lines it prints "Informe a senha do certificado depois de cert.pfx" plus the usage, exit 1, and never touches the plug-in call.

A third example: Cancelar <url> pedido.xml cert.pfx senha, with the operation misspelled. Today it opens the certificate first, and only if that succeeds does it report "Operação desconhecida: Cancelar". Now it reports that immediately without reading the file. Any command with six or more arguments used to run and ignore the extras. It is now refused, which is a deliberate, visible difference.

Le stays public, generic and unchanged, because the test support code probably calls exemplo.Program.Le<T> with a path under a pedidos folder, and that must keep deserializing as before. The delegate and the dictionary are private and add nothing to the public surface. The only new import is System.Collections.Generic for the dictionary. string.Join over the key collection is standard.

A test should pin down several things. Each of the six names is present in the table and dispatches to its own plug-in member. An unknown name returns 1 before any certificate is opened. Two, four and six arguments each return 1 with their messages. Three arguments run without a certificate. Existing tests that only exercise Le need no change.

@@ -2,6 +2,7 @@
 // from an XML file, loads the A1 certificate when one is given, calls the operation and prints
 // its reply.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
@@ -10,13 +11,36 @@
 {
     public static class Program
     {
+        // Signature shared by the operations that take a request file: the plug-in, the path of
+        // the request XML, the URL, the certificate (or null) and the reply written by ref.
+        private delegate void Operacao(nfsecomum.IPluginSolucao plugin, string pedido, string url, X509Certificate2 certificado, ref string resposta);
+
+        // Every operation accepted on the command line, by the name the user types. Main looks
+        // the command up here before loading anything, and the usage text lists these names.
+        private static readonly Dictionary<string, Operacao> Operacoes = new Dictionary<string, Operacao>
+        {
+            { "EnviarLoteRps", (nfsecomum.IPluginSolucao p, string pedido, string url, X509Certificate2 c, ref string r) =>
+                p.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(pedido), url, c, ref r) },
+            // The synchronous send also passes 5 as tentativas and 1000 as intervalo.
+            { "EnviarLoteRpsSincrono", (nfsecomum.IPluginSolucao p, string pedido, string url, X509Certificate2 c, ref string r) =>
+                p.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(pedido), url, c, 5, 1000, ref r) },
+            { "ConsultarLoteRps", (nfsecomum.IPluginSolucao p, string pedido, string url, X509Certificate2 c, ref string r) =>
+                p.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(pedido), url, c, ref r) },
+            { "ConsultarNfseRps", (nfsecomum.IPluginSolucao p, string pedido, string url, X509Certificate2 c, ref string r) =>
+                p.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(pedido), url, c, ref r) },
+            { "ConsultarNfse", (nfsecomum.IPluginSolucao p, string pedido, string url, X509Certificate2 c, ref string r) =>
+                p.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(pedido), url, c, ref r) },
+            { "CancelarNfse", (nfsecomum.IPluginSolucao p, string pedido, string url, X509Certificate2 c, ref string r) =>
+                p.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(pedido), url, c, ref r) },
+        };
+
         public static int Main(string[] args)
         {
             // With no arguments it prints the usage line and exits with code 1 before the plug-in
             // is created.
             if (args.Length == 0)
             {
-                Console.WriteLine("uso: exemplo.exe Versao | RetornaURLs | <operação> <url> <pedido.xml> [certificado.pfx senha]");
+                Uso();
                 return 1;
             }
             // The plug-in is used only through IPluginSolucao, so each command below calls an
@@ -40,38 +64,31 @@
                     Console.WriteLine("producao: " + resposta + Environment.NewLine + "homologacao: " + homologacao);
                     return 0;
                 }
-                // Only operation commands reach this point. When args[1] or args[2] is missing,
-                // the IndexOutOfRangeException goes to the catch below, which prints its message
-                // and returns 1.
+                // Only operation commands reach this point. The name is checked before anything
+                // is loaded, so a mistyped operation never opens the certificate.
+                Operacao operacao;
+                if (!Operacoes.TryGetValue(args[0], out operacao))
+                {
+                    Console.WriteLine("Operação desconhecida: " + args[0]);
+                    Uso();
+                    return 1;
+                }
+                // An operation takes the url and the request file, and optionally the certificate
+                // path followed by its password: three or five arguments in all. A certificate
+                // given without its password is refused instead of being ignored.
+                if (args.Length != 3 && args.Length != 5)
+                {
+                    Console.WriteLine(args.Length == 4
+                        ? "Informe a senha do certificado depois de " + args[3]
+                        : "Número de argumentos inválido para " + args[0]);
+                    Uso();
+                    return 1;
+                }
                 string url = args[1];
-                // The certificate is loaded only when both the path and the password are given,
-                // which means five arguments. With four arguments certificado stays null and the
-                // operation runs without one.
-                X509Certificate2 certificado = args.Length > 4 ? new X509Certificate2(args[3], args[4]) : null;
-                switch (args[0])
-                {
-                    case "EnviarLoteRps":
-                        plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[2]), url, certificado, ref resposta);
-                        break;
-                    case "EnviarLoteRpsSincrono":
-                        // The synchronous send also passes 5 as tentativas and 1000 as intervalo.
-                        plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[2]), url, certificado, 5, 1000, ref resposta);
-                        break;
-                    case "ConsultarLoteRps":
-                        plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(args[2]), url, certificado, ref resposta);
-                        break;
-                    case "ConsultarNfseRps":
-                        plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(args[2]), url, certificado, ref resposta);
-                        break;
-                    case "ConsultarNfse":
-                        plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(args[2]), url, certificado, ref resposta);
-                        break;
-                    case "CancelarNfse":
-                        plugin.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(args[2]), url, certificado, ref resposta);
-                        break;
-                    default:
-                        throw new ArgumentException("Operação desconhecida: " + args[0]);
-                }
+                // The certificate is loaded only when both the path and the password are given.
+                // With three arguments certificado stays null and the operation runs without one.
+                X509Certificate2 certificado = args.Length == 5 ? new X509Certificate2(args[3], args[4]) : null;
+                operacao(plugin, args[2], url, certificado, ref resposta);
                 Console.WriteLine(resposta);
                 return 0;
             }
@@ -80,6 +97,15 @@
                 Console.WriteLine(e.Message);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Prints the usage line followed by the names of the operations that take a request file.
+        /// </summary>
+        private static void Uso()
+        {
+            Console.WriteLine("uso: exemplo.exe Versao | RetornaURLs | <operação> <url> <pedido.xml> [certificado.pfx senha]");
+            Console.WriteLine("operações: " + string.Join(", ", Operacoes.Keys));
         }
 
         /// <summary>
